When a category has no Arabic or French translation, its tile shows a blank name in those languages. The name label simply takes the localized field even when it is empty. The tile should fall back to the category's default name whenever the translation for the current language is missing or blank, so every tile stays readable.

Today the name label is filled once, from `InitCatName`, by checking the culture name in order. A name containing "tn" takes `Category.Name_AR`, one containing "fr" takes `Category.Name_FR`, and anything else takes `Category.Name`. The localized fields are assigned straight to `catNameLabel.Text` with no check. A category whose translation was never entered, so the field is null or blank, therefore gets a tile with an icon and no text. Nothing is thrown, so the catch block never reports it either. The default `Name` is right there on the same object and would be a far better label than nothing.

I want the choice of name in one small private method that takes the resolved `CultureInfo` and returns the text to show. It keeps the existing order of checks, "tn" before "fr", and only decides which localized field it prefers. It then returns `Category.Name` whenever that preferred value is null or whitespace, and also when no localized field applies. `InitCatName` keeps its culture lookup, its awaited initialisation when `CurrentThreadLangage` is null, and its exception tracking. Its body only assigns the result of the helper. The comment that described the order moves onto the helper and now also states the fallback, so it stays true.

I prefer this to patching each branch with its own null check. Three branches that each repeat the same fallback expression would drift apart the next time a language is added. One helper also gives a single place to extend later. I chose `string.IsNullOrWhiteSpace` over a plain null check because an empty or space-only translation leaves the tile just as unreadable as a missing one.

Take two cases. With culture "fr-FR", `Name_FR` empty and `Name` "Plumbing", the label today is the empty string. After the change it reads "Plumbing". With culture "ar-TN" and `Name_AR` null, the case-sensitive check for "tn" does not match "TN", so the label today already gets `Name`. After the change it also shows `Name`. With "en-US", or with a real translation present, the result is exactly what it is now. If `Name` itself is blank, the label stays blank as before, since there is nothing better to fall back to. The tap handler and its tracked event still use `Category.Name` and `Category.Id`, so navigation and logging are unaffected.

The label text is what tests key on. The browse-jobs tests locate a tile by comparing `catNameLabel.Text` to a name, so in a French or Arabic culture a tile with a missing translation becomes findable by its default name. A test should pin down three things: a category with a blank `Name_FR` shows `Name` under a French culture, one with a filled `Name_FR` still shows the translation, and a culture matching neither code shows `Name`.

@@ -60,6 +60,26 @@
             }
         }
         private ServiceCategory Category { get;  set; }
+
+        /// <summary>
+        /// Picks the category name for the given culture. The culture name is checked in order:
+        /// a name containing "tn" prefers Name_AR, then one containing "fr" prefers Name_FR. When
+        /// the preferred translation is missing or blank, or for any other culture, Name is used.
+        /// </summary>
+        private string GetLocalizedName(CultureInfo info)
+        {
+            string localizedName = null;
+            if (info.Name.Contains("tn"))
+            {
+                localizedName = Category.Name_AR;
+            }
+            else if (info.Name.Contains("fr"))
+            {
+                localizedName = Category.Name_FR;
+            }
+
+            return string.IsNullOrWhiteSpace(localizedName) ? Category.Name : localizedName;
+        }
         public CategoryButton(ServiceCategory category)
         {
             InitializeComponent();
@@ -82,21 +102,8 @@
                     info = await LanguageServices.Instance.InitCurrentThreadLanguageAsync();
                 }
 
-                // The culture name is checked in order: a name containing "tn" gets Name_AR, then
-                // one containing "fr" gets Name_FR, and any other culture falls back to Name.
-                if (info.Name.Contains("tn"))
-                {
-                    catNameLabel.Text = Category.Name_AR;
-
-                }
-                else if (info.Name.Contains("fr"))
-                {
-                    catNameLabel.Text = Category.Name_FR;
-                }
-                else
-                {
-                    catNameLabel.Text = Category.Name;
-                }
+                // Falls back to Name when the translation for this culture is missing or blank.
+                catNameLabel.Text = GetLocalizedName(info);
             }
             catch(Exception ex)
             {
